The tracked-report tests only ever place the tracked person in the first target's zone. The first target is also the one that would win if the splitting simply took the first target and ignored the zones, so these tests cannot tell the two apart. We want the shared seed to let a test say which target's zone the positions lie in. We also want coverage for a tracked hour spent in the second target's zone, both alone and beside an untracked line. What the existing tests check must stay the same.

SeedTrackedReport builds a group with a source and two targets, a and b, at equal shares with zones side by side, plus one tracked hour on the source. The positions are written in a loop of ten-minute steps, and the longitude is fixed inside it: 18.05 while m is at most 40, and 20 after that. So every test that uses the seed gets a person who starts in a's zone and ends on the road. A caller can choose the name, the unit and the untracked quantities, but not where the person was.

That matters because a is the first target in every sense. It comes first in the parameter list, and it is probably added first and so gets the lower id. A splitter that ignored the positions and gave a tracked line to the first target would produce the same copies as one that looks the positions up in the zones. The seed goes to the trouble of building a zone for b, yet no position ever lands in it, so b's zone only ever serves as the one that is not chosen.

The remedy is to let the caller name the visited target. I add a Workorder parameter called visited after the report and before the params array, and derive the zone longitude from it: 18.05 when it is a, 19.05 otherwise. The two present callers pass a, so their rows are unchanged.

I considered passing the longitude itself, but a decimal right before a params decimal array reads badly: a call ending in 19.05m, 2 does not say which number is a place and which is a quantity. It would also be easy to forget the longitude and have the first untracked quantity silently taken for it. A Workorder cannot be confused that way, and a forgotten one does not compile. Swapping a and b at the call site would be cheaper still, but then the seed would also swap the order in which the targets are linked, and the visited one would once again be the first. The case I want is precisely the one where the visited target comes second.

With the values written out, the present loop gives 18.05 for m = 0, 10, 20, 30 and 40, and 20 for m = 50 and 60, whoever calls it. With visited set to a, the new loop gives the same seven positions. With visited set to b, the first five become 19.05, which lies within b's span of 19 to 19.1, and the last two stay at 20, in no zone. The timing of 40 minutes inside and 20 outside is the same in both cases.

That symmetry is what I rest the expected results on. The shares are equal, the minutes are equal and the latitude is the same, so the outcome should be the mirror of the existing one. The comment at the mixed call says the tracked line yields two lines on a and the two untracked hours yield 1.00 for each target. Mirrored, the tracked line yields two lines of 1.00 on b and nothing on a, and the mixed report yields one line on a and three on b. The splitting service probably has no reason to treat the two targets differently; if it does, these tests are the place where that should show.

The first new test pins down that exactly one copy exists, that it belongs to b, and that it holds both the zone time and the time outside. The second pins down that the untracked line still goes to both targets by share, even though the tracked one lands wholly on b. Each uses its own group name, so its article is matched to its own group, and a fresh random unit, as the others do.

The summary of the seed and the comment above the loop both speak of a's zone, which is no longer always true, so both have to speak of the visited target's zone instead. I also state the two longitude spans next to the choice, so that the numbers 18.05 and 19.05 explain themselves.

@@ -168,7 +168,7 @@
             var report = new TimeReport { Status = 1, Split = 0 };
             // The seed holds one tracked hour on the source, with targets at 50/50 and adjacent
             // zones.
-            SeedTrackedReport("h033g", unit, source, a, b, report);
+            SeedTrackedReport("h033g", unit, source, a, b, report, a);
 
             var result = strategy.Create(new Core.Types.__ExternalSync.ExternalSyncConfig { ResourceType = 298 }).Run();
 
@@ -191,7 +191,7 @@
             var report = new TimeReport { Status = 1, Split = 0 };
             // The extra untracked line of 2 hours splits 50/50 into 1.00 for a and 1.00 for b on
             // quarter precision, beside the tracked line's two lines on a.
-            SeedTrackedReport("h1mix", unit, source, a, b, report, 2);
+            SeedTrackedReport("h1mix", unit, source, a, b, report, a, 2);
 
             strategy.Create(new Core.Types.__ExternalSync.ExternalSyncConfig { ResourceType = 298 }).Run();
 
@@ -206,9 +206,50 @@
             }
         }
 
+        [Fact]
+        public void ATrackedReportGoesToTheSecondTargetWhenOnlyItsZoneHoldsThePositions()
+        {
+            var strategy = ProgramServices.Services.Value.GetRequiredService<IExternalSyncStrategy>(); // the program's start, geography included
+            int unit = new Random().Next(100000, int.MaxValue);
+            Workorder source = Workorder.Create(1), a = Workorder.Create(1), b = Workorder.Create(1);
+            var report = new TimeReport { Status = 1, Split = 0 };
+            SeedTrackedReport("h033gb", unit, source, a, b, report, b);
+
+            var result = strategy.Create(new Core.Types.__ExternalSync.ExternalSyncConfig { ResourceType = 298 }).Run();
+
+            Assert.True(result.Changes);
+            using (var db = Entities.ConnectToSqlServer(ProgramServices.Dsn))
+            {
+                var copies = db.TimeReport.Where(x => x.SplitReference == report.Id).ToList();
+                // the zone decides, not the order of the targets: zone time and overhead go to b, nothing to a
+                Assert.Equal(new[] { $"{b.Id}: 1.00 1.00" }, copies.OrderBy(x => x.WorkorderId)
+                    .Select(x => $"{x.WorkorderId}: {string.Join(" ", db.timereport_line.Where(l => l.int_timereport == x.Id).Select(l => l.dec_quantity).ToList())}"));
+            }
+        }
+
+        [Fact]
+        public void AnUntrackedLineIsStillSharedOutWhenTheTrackedOneGoesToTheSecondTarget()
+        {
+            var strategy = ProgramServices.Services.Value.GetRequiredService<IExternalSyncStrategy>(); // the program's start, geography included
+            int unit = new Random().Next(100000, int.MaxValue);
+            Workorder source = Workorder.Create(1), a = Workorder.Create(1), b = Workorder.Create(1);
+            var report = new TimeReport { Status = 1, Split = 0 };
+            SeedTrackedReport("h1mixb", unit, source, a, b, report, b, 2);
+
+            strategy.Create(new Core.Types.__ExternalSync.ExternalSyncConfig { ResourceType = 298 }).Run();
+
+            using (var db = Entities.ConnectToSqlServer(ProgramServices.Dsn))
+            {
+                // the tracked line goes to b by its zone (zone time and overhead); the untracked 2 hours half to each
+                var lines = db.TimeReport.Where(x => x.SplitReference == report.Id).Join(db.timereport_line, t => t.Id, l => l.int_timereport, (t, l) => new { t.WorkorderId, l.dec_quantity }).ToList();
+                Assert.Equal(new[] { $"{a.Id} 1.00", $"{b.Id} 1.00", $"{b.Id} 1.00", $"{b.Id} 1.00" },
+                    lines.OrderBy(x => x.WorkorderId).ThenBy(x => x.dec_quantity).Select(x => $"{x.WorkorderId} {x.dec_quantity}"));
+            }
+        }
+
         /// <summary>A group of the source and two targets (50/50, zones side by side) and a report on the source holding
-        /// one tracked hour (40 minutes in a's zone, then 20 on the road) and the untracked lines given.</summary>
-        private static void SeedTrackedReport(string name, int unit, Workorder source, Workorder a, Workorder b, TimeReport report, params decimal[] untrackedQuantities)
+        /// one tracked hour (40 minutes in the zone of the visited target, a or b, then 20 on the road) and the untracked lines given.</summary>
+        private static void SeedTrackedReport(string name, int unit, Workorder source, Workorder a, Workorder b, TimeReport report, Workorder visited, params decimal[] untrackedQuantities)
         {
             // dec_trackingquantity 1 marks this line as tracked, beside any untracked lines added
             // below.
@@ -248,9 +289,11 @@
                 db.object_value.Add(new object_value { int_property = button.id, int_no = unit, str_name = "tid", str_parameter = "timehours" });
                 var track = db.tracking.Add(new tracking { int_resource = line.id, int_resourcetype = (int)ResourceType.TIMEREPORT, int_button = unit });
                 db.SaveChanges();
-                // 40 minutes in a's zone, then 20 minutes on the road (in no zone)
+                // a's zone spans longitude 18 to 18.1 and b's 19 to 19.1.
+                var zoneLongitude = visited == a ? 18.05m : 19.05m;
+                // 40 minutes in the visited target's zone, then 20 minutes on the road (in no zone)
                 for (var m = 0; m <= 60; m += 10)
-                    db.gps.Add(new gps { int_resource = track.id, int_resourcetype = (int)ResourceType.TRACKING, time_timestamp = start.AddMinutes(m), dec_latitude = 59.05m, dec_longitude = m <= 40 ? 18.05m : 20m });
+                    db.gps.Add(new gps { int_resource = track.id, int_resourcetype = (int)ResourceType.TRACKING, time_timestamp = start.AddMinutes(m), dec_latitude = 59.05m, dec_longitude = m <= 40 ? zoneLongitude : 20m });
                 db.SaveChanges();
             }
         }
